The repository can decide internally whether a statement's batch process may be marked completed, but code that works with batch process details cannot ask about completion itself. The internal answer also gives the same "no" for a batch that is already completed and for a detail with no batch at all.

Callers should be able to ask whether the batch behind a detail is completed, with "no batch" as a distinct answer. They should also be able to pass several detail ids and get back those whose batch is still open. The rules for setting the completed status must stay as they are.

The completion rule today lives in OkToSetCompletionStatus, which is private. It resolves the batch process from the detail id and returns true only when the batch exists and its Status is not Completed. That is the right question for code about to set the status, but the answer stays inside the class. The print and export statement screens create this repository themselves, so they are probably where a visible completion state would be useful first.

Simply making that method public would not be enough, because its false carries two meanings. Take a detail whose batch has status Completed: the batch is found, the status comparison fails, and the result is false. Take Guid.Empty: the lookup gives null, the null test fails, and the result is false again. A screen that wants to say "already done" in the first case and "this belongs to no batch" in the second has nothing to tell them apart by.

I therefore want a query with three outcomes, and a nullable bool expresses that without a new type. IsBatchProcessCompleted returns null when no batch process is found, and otherwise whether its status is Completed. For the completed batch it gives true, for Guid.Empty it gives null, and for an existing batch with any other status it gives false. An enumeration would read a little more explicitly, but it would add a public type for a distinction that null already carries well.

OkToSetCompletionStatus should then rest on the new query, so the comparison with Completed is made in one place for both questions. Comparing the nullable result with false does exactly what the old condition did: null and true both refuse, and only an existing batch that is not completed passes. The completed batch and the empty id both still give false there, and an open batch still gives true. Its signature stays put, so the code that checks it before setting the status needs no change.

The second need is the question for several details at once, since statements are handled in batches and a caller probably holds a selection of detail ids. FindOpenBatchProcessDetailUids walks the ids it is given and keeps those that OkToSetCompletionStatus accepts. Using that method means "open" in the list is the very same rule that guards the status. With an open detail A, a completed detail B and Guid.Empty, passed as A, B, Guid.Empty, A, the result is A, A. Order and repeats are kept, because dropping duplicates is a choice the caller can make more sensibly. An empty sequence gives an empty list, and the sequence itself must not be null.

I considered exposing FindBatchProcess instead and letting callers read Status themselves. That would spread the comparison over the callers and hand out an object whose status can be changed, which is more than the question requires. Its name is also misleading for a public member: its argument is the id of the detail, not of the batch. I keep it private and state that in a short summary, along with the null result that the new query now passes on as "no batch".

The list resolves the batch process once per id, even when several details share a batch. That matches the way the class works today, where each step starts afresh from the detail id, and it keeps the answer tied to the context at the moment of asking. The header comment describes which methods do that resolving, so it has to name the new query and say that the others go through it. The list types also need System.Collections.Generic. It remains to be checked that the rest of this partial class has no members with the two new names.

Tests should pin down all three answers of the single query: an open batch, a completed batch, and no batch, the last both through Guid.Empty and through a detail that has no batch process id. For the list I would use the mixed input above, which covers filtering and repeats together, and add the empty sequence. The status-setting path deserves a check that a completed batch and a missing one are both still refused, because its condition is now expressed through the nullable result.

@@ -2,10 +2,12 @@
  * Resolves the records behind a statement batch process detail id: the detail, the statement batch
  * detail its Uid points to, the generated statement in its DetailXml, and the owning batch
  * process. Every chain starts at FindBatchProcessDetail, so an empty id ends it with null or
- * Guid.Empty before any factory is built. OkToSetCompletionStatus and
- * SetBatchProcessStatusToCompleted each resolve the batch process afresh from the detail id.
+ * Guid.Empty before any factory is built. IsBatchProcessCompleted and
+ * SetBatchProcessStatusToCompleted each resolve the batch process afresh from the detail id;
+ * OkToSetCompletionStatus and FindOpenBatchProcessDetailUids go through IsBatchProcessCompleted.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.StatementBatch
@@ -46,6 +48,36 @@
 		}
 
 		/// <summary>
+		/// Whether the batch process owning the detail is completed, or null when there is none.
+		/// </summary>
+		public bool? IsBatchProcessCompleted(ObjectContext objectContext, Guid batchProcessDetailUid)
+		{
+			var batchProcess = FindBatchProcess(objectContext, batchProcessDetailUid);
+			if (batchProcess == null)
+			{
+				return null;
+			}
+			return batchProcess.Status == BatchProcessBase.Statuss.Completed;
+		}
+
+		/// <summary>
+		/// Those of the given details whose batch process exists and is not completed yet.
+		/// </summary>
+		public IList<Guid> FindOpenBatchProcessDetailUids(ObjectContext objectContext, IEnumerable<Guid> batchProcessDetailUids)
+		{
+			// Order and repeated ids are kept as given.
+			var openUids = new List<Guid>();
+			foreach (var batchProcessDetailUid in batchProcessDetailUids)
+			{
+				if (OkToSetCompletionStatus(objectContext, batchProcessDetailUid))
+				{
+					openUids.Add(batchProcessDetailUid);
+				}
+			}
+			return openUids;
+		}
+
+		/// <summary>
 		/// The generated statement a batch process detail carries in its DetailXml, or null.
 		/// </summary>
 		private StatementBatchProcessDocument GetStatementBatchProcessDocument(ObjectContext objectContext, Guid batchProcessDetailUid)
@@ -83,10 +115,9 @@
 		/// </summary>
 		private bool OkToSetCompletionStatus(ObjectContext objectContext, Guid batchProcessDetailUid)
 		{
-			var batchProcess = FindBatchProcess(objectContext, batchProcessDetailUid);
-			// Example: an existing batch with status Completed gives false, and so does a missing
-			// batch.
-			return batchProcess != null && batchProcess.Status != BatchProcessBase.Statuss.Completed;
+			// Example: an existing batch with status Completed (true) gives false, and so does a
+			// missing batch (null).
+			return IsBatchProcessCompleted(objectContext, batchProcessDetailUid) == false;
 		}
 
 		private void SetBatchProcessStatusToCompleted(ObjectContext objectContext, Guid batchProcessDetailUid)
@@ -99,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The batch process owning the detail, or null. The id is the detail's, not the batch's.
+		/// </summary>
 		private BatchProcess FindBatchProcess(ObjectContext objectContext, Guid batchProcessDetailUid)
 		{
 			var batchProcessUid = GetBatchProcesUidFromBatchProcessDetailUid(objectContext, batchProcessDetailUid);
